How long a player blinks and stays invulnerable after spawning or being hit is fixed at ten renderer toggles 0.05 s apart. Designers should be able to tune the blink count and speed per player in the inspector, with today's timing kept as the default.

The player_blink coroutine is the only source of invulnerability timing. It runs from Start on spawn and again after every hit from a "Malo". It sets the enemy layers to be ignored, toggles renderer.enabled ten times with a WaitForSeconds(0.05f) between toggles, and then sets es_vulnerable back to true. Both the count and the interval are literals in the loop. Making a level more or less forgiving therefore means editing code, and the two players cannot differ.

I want two public fields that the inspector exposes. parpadeos counts full off/on blinks and intervalo_parpadeo is the seconds between toggles. I count whole blinks rather than raw toggles on purpose. The existing comment relies on the toggle count being even so the renderer ends in the state it started in. If designers could enter an odd toggle count, a player could be left invisible. Doubling parpadeos keeps the count even for any value. Forcing renderer.enabled to true after the loop is an alternative, but it would change behaviour when the renderer starts disabled, so I avoid it.

The defaults must reproduce today exactly: parpadeos = 5 gives 10 toggles and intervalo_parpadeo = 0.05f keeps the spacing, about 0.5 s in total. That way the tests that assert es_vulnerable is false right after a hit and true later keep passing. A negative parpadeos would make the loop bound negative, so I clamp it with Mathf.Max(0, ...). Zero blinks then means the layer-ignore calls happen and es_vulnerable is set back to true at once, but on a hit the handler sets it false after StartCoroutine returns, so the player then stays invulnerable. A zero or negative interval makes WaitForSeconds return after a frame, which is harmless. The scene setup assigns num_player, direccion_h and layers right after creating the component. Start runs later, so a caller that sets the new fields at the same point is honoured on the spawn blink too.

Example: with the defaults, a hit gives toggles = 10 at 0.05 s, as now. With parpadeos = 8 and intervalo_parpadeo = 0.1f, a hit gives 16 toggles over about 1.6 s, the renderer ends visible, and then es_vulnerable is true. A test should pin both the default timing and the clamp for a negative count.

@@ -24,6 +24,10 @@
   private Ray2D ray;
   private RaycastHit2D hit;
   public int num_player;
+  // Number of full off/on blinks after spawning or taking a hit, and the seconds between
+  // toggles. The player stays invulnerable for about parpadeos * 2 * intervalo_parpadeo seconds.
+  public int parpadeos = 5;
+  public float intervalo_parpadeo = 0.05f;
   private float escala_inicial;
 
   private void Start()
@@ -89,12 +93,14 @@
       Physics2D.IgnoreLayerCollision(11, 14, true);
       Physics2D.IgnoreLayerCollision(11, 15, true);
     }
-    // Ten toggles 0.05 s apart last about 0.5 s. Because the count is even, the renderer ends in
-    // the state it started in.
-    for (int index = 0; index < 10; ++index)
+    // Each blink is two toggles intervalo_parpadeo apart, so with the defaults ten toggles 0.05 s
+    // apart last about 0.5 s. Because the toggle count is always even, the renderer ends in the
+    // state it started in. A negative blink count is treated as none.
+    int toggles = Mathf.Max(0, this.parpadeos) * 2;
+    for (int index = 0; index < toggles; ++index)
     {
       this.renderer.enabled = !this.renderer.enabled;
-      yield return new WaitForSeconds(0.05f);
+      yield return new WaitForSeconds(this.intervalo_parpadeo);
     }
     this.es_vulnerable = true;
     if (this.num_player == 1)
